Saving the free-drawn line history always stores a new step, even when the drawing is the same as the step the user is already on. Stepping back then appears to do nothing, repeated saves push real steps out of the capped history, and a save made after stepping back discards the later steps although nothing was drawn. We want a setting, editable on the component and off by default, that makes such a save leave the question's history and its current position untouched. With it off, history must behave exactly as it does today.

UserFreelineAnswerHistorySave is the one place in this class where the drawing held in Manager becomes a history step; FreelineHistoryInithialize only stores the first step, from the saved lines. It takes the field count from manager.FreelineAnswerFieldCount, discards the steps that lie after CurrentHistoryIndex, drops the oldest step when the cap is reached, copies every field's points out of Manager and appends that copy. Finally it points CurrentHistoryIndex at the last entry. At no moment does it ask whether the copy differs from the step the user is already standing on.

That gap matters because the history is short and belongs to the user. Take a question with one field, a cap of 3, and three stored steps: blank, then A with the points (0,0) and (1,1), then B with (0,0), (1,1) and (2,2). The index is 2 and the screen shows B. If a save arrives with B still on the screen, the present code removes the blank step and appends another B. The history becomes A, B, B with the index at 2.

From there one step back lands on the other B, so the user sees nothing happen. A second idle save leaves B, B, B, and then no amount of stepping back reaches anything else. The blank start and A are gone although the user never drew over them. Nothing fails loudly; the history just fills with copies.

The second form of the problem is worse, because it destroys steps that are still ahead. Suppose the steps are blank, A and B with a cap of 10, and the user has stepped back to A, so the index is 1. Count minus one is 2, which is greater than 1, so a save trims B away before it even looks at the drawing. If the drawing is still A, the result is blank, A, A with the index at 2. The user has drawn nothing and can no longer go forward to B.

Both cases share one cause: the method changes the stored history first and copies the drawing last. By the time the copy exists, the later steps have been cut and the oldest one may have been removed. So a check cannot simply sit in front of the final Add. The copy has to be taken at the top, compared with the current step, and only then may trimming begin.

Taking the copy earlier is safe for the ordinary path. The copy reads FreelineUserAnswerPoints and the field count, while trimming and the cap work on EachFreelineUserAnswerHistories. Each point is rebuilt as a new Vector2 in a new list, so the snapshot shares nothing with the live drawing. With the setting off, the same snapshot is appended after the same trimming, and the index ends up in the same place.

I move the copying loop into a private method, CopyCurrentFreelineAnswers, and put the comparison into another, IsCurrentFreelineStep. The save method is long already, and a nested comparison at its top would bury the decision it makes. With the two helpers the start reads as what it is: take the drawing, and if it is the current step, stop. The loop body stays as it stands, including the empty list for a field that has no entry in Manager.

I make this a serialized field on the component, skipUnchangedHistorySteps, rather than a new argument to the method. The call from the save code passes the question index, an answer count and the history limit, and it should go on compiling and meaning the same. A checkbox in the Inspector lets a scene choose the behaviour without any change to that call. It starts as false because some screen may count on every save producing a step, and that still has to be checked before anyone turns it on.

Another possibility is to clean up duplicates when a step is loaded, by walking back past equal entries. That hides the dead step but cures neither loss: the oldest step has already been pushed out, and the later steps have already been trimmed at save time. Comparing against the last stored step instead of the current one is also wrong. In the second example the last step is B while the drawing is A, so the check would see a difference and B would still be lost.

The comparison itself is exact. Two steps are equal when they have the same number of fields, each field has the same number of points, and every x and y matches in order. I compare the components and avoid the Vector2 equality operator, because Unity treats vectors that are very close together as equal, and a tiny real movement would then be swallowed. Since history entries are plain copies of the floats, a drawing nobody has touched should match without any tolerance. If other code converts coordinates in between, the match fails and the step is stored as today.

Order matters too, and I want it to. The same points drawn in the opposite direction make a different list, and going back to the previous one is a legitimate step. Likewise a field whose last point has been removed has a different count, so clearing a line is still recorded. Clearing a field that is already empty is not, because an empty list equals an empty list, and a field with no list in Manager also gives an empty one.

The index needs some care. If CurrentHistoryIndex for the question is negative or lies past the last step, there is no step to compare with, so the helper answers false and the save proceeds along the old path. The same answer comes when the number of fields in the step differs from the number in the drawing. I prefer to store one step too many there rather than guess that a missing field means an empty one.

With the setting on, the first example gives this: the snapshot of B equals the step at index 2, the method returns, and the history stays blank, A, B with the index at 2. In the second example the snapshot of A equals the step at index 1, so B survives and the user can still step forward to it. If the user does draw something after stepping back to A, the snapshot differs, B is trimmed and the new drawing becomes index 2, exactly as it does now.

A test should pin down both examples with the setting on and again with it off, where the results must be A, B, B and blank, A, A. It should also cover a single coordinate that differs, a field that is cleared, a question with two fields where only the second one changes, and an index of -1, which must still store a step. The method comment and the summary at the head of the class need a sentence each, because both describe saving as something that always stores a step.

@@ -5,7 +5,8 @@
  * LineType. FreelineUserAnswerSave copies Manager's points into Lines, and LoadFreelineUserAnswer
  * with LoadLineAnswer goes the other way. The history methods store copied snapshots per question,
  * trimmed after CurrentHistoryIndex and capped at historyLimit, and read one back into a new point
- * map.
+ * map. With skipUnchangedHistorySteps on, saving a drawing that equals the current step stores
+ * nothing and trims nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Manager manager;
     private Controller c;
 
+    // Off: every save becomes its own step. On: a save that equals the current step is ignored.
+    [SerializeField]
+    [Tooltip("Do not store a history step when the drawing equals the current step.")]
+    private bool skipUnchangedHistorySteps = false;
+
     private void Awake()
     {
         manager = FindObjectOfType<Manager>();
@@ -188,6 +194,7 @@
 
     /// <summary>
     /// ユーザーの履修を参照して各関数で必要な数のリスト配列を新規作成して履歴を保存する（フリー線引き問題）
+    /// skipUnchangedHistorySteps が有効なら、現在の履歴と同じ回答は保存せず、履歴もインデックスも変更しない
     /// </summary>
     /// <param name="questionIndex"></param>
     /// <param name="answerLength"></param>
@@ -196,6 +203,15 @@
     {
         // The field count comes from Manager, not from the argument.
         answerLength = manager.FreelineAnswerFieldCount;
+
+        // Copied before any trimming, so an unchanged drawing can leave the history as it is.
+        List<List<Vector2>> currentFreelineHistory = CopyCurrentFreelineAnswers(answerLength);
+
+        if (skipUnchangedHistorySteps && IsCurrentFreelineStep(questionIndex, currentFreelineHistory))
+        {
+            // The later steps stay reachable and the oldest step is not pushed out.
+            return;
+        }
 
         //現在の履歴の層より上に紐づく履歴の数が0を超えたら
         if (manager.EachFreelineUserAnswerHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
@@ -254,22 +270,6 @@
             manager.EachFreelineUserAnswerHistories[questionIndex].RemoveAt(0);
         }
 
-        List<List<Vector2>> currentFreelineHistory = new List<List<Vector2>>();
-        // Snapshot of every field's points (none for a field Manager has no list for), copied so
-        // further drawing does not change the stored entry.
-        for (int i = 0; i < answerLength; i++)
-        {
-            currentFreelineHistory.Add(new List<Vector2>());
-            int count = manager.FreelineUserAnswerPoints.ContainsKey(i) ? manager.FreelineUserAnswerPoints[i].Count : 0;
-            for (int j = 0; j < count; j++)
-            {
-                float x = manager.FreelineUserAnswerPoints[i][j].x;
-                float y = manager.FreelineUserAnswerPoints[i][j].y;
-                Vector2 vector = new Vector2(x,y);
-                currentFreelineHistory[i].Add(vector);
-            }
-        }
-
         //履修履歴にユーザーの回答を追加
         manager.EachFreelineUserAnswerHistories[questionIndex].Add(currentFreelineHistory);
         // The new snapshot becomes the current step.
@@ -277,6 +277,71 @@
 
         //現在の履修履歴が新たに保存した末尾の履修履歴をさすようにインデックスを変更
         manager.CurrentHistoryIndex[questionIndex] = lastIdx;
+    }
+
+    /// <summary>
+    /// 現在描かれている線の座標を回答欄ごとにコピーする
+    /// </summary>
+    /// <param name="answerLength">回答欄の数</param>
+    /// <returns></returns>
+    private List<List<Vector2>> CopyCurrentFreelineAnswers(int answerLength)
+    {
+        List<List<Vector2>> answers = new List<List<Vector2>>();
+        // Snapshot of every field's points (none for a field Manager has no list for), copied so
+        // further drawing does not change the stored entry.
+        for (int i = 0; i < answerLength; i++)
+        {
+            answers.Add(new List<Vector2>());
+            int count = manager.FreelineUserAnswerPoints.ContainsKey(i) ? manager.FreelineUserAnswerPoints[i].Count : 0;
+            for (int j = 0; j < count; j++)
+            {
+                float x = manager.FreelineUserAnswerPoints[i][j].x;
+                float y = manager.FreelineUserAnswerPoints[i][j].y;
+                Vector2 vector = new Vector2(x, y);
+                answers[i].Add(vector);
+            }
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// 回答が現在の履歴インデックスの履歴と同じであるかを判定
+    /// </summary>
+    /// <param name="questionIndex"></param>
+    /// <param name="answers">回答欄ごとの座標</param>
+    /// <returns></returns>
+    private bool IsCurrentFreelineStep(int questionIndex, List<List<Vector2>> answers)
+    {
+        int historyIndex = manager.CurrentHistoryIndex[questionIndex];
+
+        // Without a step at the current index there is nothing to match.
+        if (historyIndex < 0 || historyIndex >= manager.EachFreelineUserAnswerHistories[questionIndex].Count)
+        {
+            return false;
+        }
+
+        List<List<Vector2>> step = manager.EachFreelineUserAnswerHistories[questionIndex][historyIndex];
+        if (step.Count != answers.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < step.Count; i++)
+        {
+            if (step[i].Count != answers[i].Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < step[i].Count; j++)
+            {
+                // Compared by component, because == on Vector2 also accepts nearly equal points.
+                if (step[i][j].x != answers[i][j].x || step[i][j].y != answers[i][j].y)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
 
